Every time the song name entry gains or loses focus, and every time Continue is tapped with an empty name, the status icon beside the entry is given a fresh image source and its size is set again, even when nothing visible changes. Focus changes happen often while typing, so the icon should only be reloaded when its state really changes. The icons shown must stay exactly as they are today.

Both focus handlers and the error branch of SaveTapped do the same thing every time they run. They look up the icon's file name through DescriptionAttribute, assign it to entryIcon.Source, and convert 50 px to device units twice for WidthRequest and HeightRequest. Assigning a string to Image.Source builds a new image source object. That object is never equal to the old one, so the image is probably reloaded and the layout invalidated even when the file name has not changed. In SongNameInputFocus the text is set to "" a few lines before the check, so the test against "" always passes and the Clear branch can never run. The sizes are also pointless: entryIcon is created at 50 px and nothing else in the page gives it any other size.

I plan to track which TextBoxIcons value the icon currently shows, in a field that starts as Clear to match the source set in ConstructHeader. All icon changes will go through one small method that returns early when the requested icon is already showing. Otherwise it stores the new state and assigns the source once. I prefer this to comparing entryIcon.Source against a freshly built source: image sources do not compare by file name, and building one just to compare defeats the purpose. TextBoxIcons is probably an enum like the other DescriptionAttribute types used here, so comparing with == is cheap.

SongNameInputFocus will still clear the text, then ask for Close directly. SongNameInputUnFocused will ask for Close when the text equals "" and for Clear otherwise. A null Text still compares unequal to "" and so still gives Clear, as it does today. The error branch of SaveTapped will ask for Error. The redundant size assignments go away in all three places, and the comment that mentions re-sizing to 50 px on each focus change needs to go with them. The remark that the next focus or unfocus replaces the Error icon stays true, because neither handler ever asks for Error, so the state always differs from Error and the source really is replaced.

Here is one example. The user taps into the box, then taps away without typing. Today that means two source assignments, both Close, and four size assignments. With the change, focus moves the state from Clear to Close and assigns once, and unfocus finds Close already showing and does nothing. A second example: the user taps Continue three times with an empty box. Today the Error source is rebuilt three times. With the change it is set on the first tap and skipped on the next two.

A test should check that the icon ends up as Close after a focus, as Clear after an unfocus with text "Jo", and as Error after SaveTapped with empty text. It should also check that a later focus still shows Close, and that a repeated request for the same icon leaves Source as the very same object instance.

@@ -38,6 +38,11 @@
         /// event handlers.
         /// </summary>
         Image entryIcon;
+        /// <summary>
+        /// The icon entryIcon is currently showing; starts as Clear to match the source set in
+        /// ConstructHeader.
+        /// </summary>
+        TextBoxIcons entryIconState = TextBoxIcons.Clear;
         IFireAnalyticalEvents fireAnalyticalEvents;
         /// <summary>
         /// Supplied by the caller and forwarded unchanged to whichever page is pushed next;
@@ -426,44 +431,37 @@
             {
                 // When the check fails, the page stays where it is and the icon shows the Error
                 // image; the next focus or unfocus of the entry replaces it.
-                entryIcon.Source = TextBoxIcons.Error.DescriptionAttribute();
-                entryIcon.WidthRequest = UIHelper.ConvertPxToDip(50);
-                entryIcon.HeightRequest = UIHelper.ConvertPxToDip(50);
+                SetEntryIcon(TextBoxIcons.Error);
             }
         }
 
         public void SongNameInputFocus(object sender, EventArgs e)
         {
             // Focusing the entry wipes its text, so the default "'s Song" name is thrown away as
-            // soon as the user taps into the box.
+            // soon as the user taps into the box, and the empty box always shows Close.
             songNameTextBox.Text = "";
-            // The icon is re-sized to 50 px on each focus change, the same size SaveTapped sets.
-            entryIcon.WidthRequest = UIHelper.ConvertPxToDip(50);
-            entryIcon.HeightRequest = UIHelper.ConvertPxToDip(50);
-            if (songNameTextBox.Text == "")
-            {
-                entryIcon.Source = TextBoxIcons.Close.DescriptionAttribute();
-            }
-            else
-            {
-                entryIcon.Source = TextBoxIcons.Clear.DescriptionAttribute();
-            }
+            SetEntryIcon(TextBoxIcons.Close);
         }
 
         public void SongNameInputUnFocused(object sender, EventArgs e)
         {
             // On leaving the box, the icon shows Close for empty text and Clear otherwise, which
             // also replaces any Error icon left by SaveTapped.
-            if (songNameTextBox.Text == "")
-            {
-                entryIcon.Source = TextBoxIcons.Close.DescriptionAttribute();
+            SetEntryIcon(songNameTextBox.Text == "" ? TextBoxIcons.Close : TextBoxIcons.Clear);
+        }
+
+        /// <summary>
+        /// Points entryIcon at the given icon, skipping the assignment when it already shows it,
+        /// so the image source is only rebuilt when the state really changes.
+        /// </summary>
+        void SetEntryIcon(TextBoxIcons icon)
+        {
+            if (entryIconState == icon)
+            {
+                return;
             }
-            else
-            {
-                entryIcon.Source = TextBoxIcons.Clear.DescriptionAttribute();
-            }
-            entryIcon.WidthRequest = UIHelper.ConvertPxToDip(50);
-            entryIcon.HeightRequest = UIHelper.ConvertPxToDip(50);
+            entryIconState = icon;
+            entryIcon.Source = icon.DescriptionAttribute();
         }
         #endregion
 
